Saving household content to a stream only works if that stream starts out empty. If it already holds data, the recorded payload size is wrong and can overwrite earlier bytes. The stream is also left just after the size field, so the next write destroys the payload. Saving should work from the stream's current position, record the exact payload size, and finish just past the payload.

Save(Stream) writes the type word and four zero bytes at the current position and serializes HhMetadata behind them. It then seeks to absolute offset 4 and stores stream.Length - 8 there. Both figures assume that the content begins at offset 0 and that nothing else is in the stream. The summary admits as much by saying the stream should start empty, but nothing enforces it, so a caller who breaks the assumption gets a damaged result and no exception.

Take a stream that already holds 20 bytes, positioned at 20, and a household message that serializes to 100 bytes. The header lands at 20 and the payload at 28, so the length becomes 128. Today the value 120 goes into bytes 4 to 7, on top of the earlier data, while the real size field at 24 stays zero. With the new lines, the field at 24 holds 100, the first 20 bytes are untouched and the position ends at 128. A second case is a 500-byte stream rewound to 0: today the size comes out as 492, while afterwards it is 100.

I could keep the placeholder and remember the starting position, measuring the payload by how far the stream has moved. That still needs a seekable target, and it relies on ProtoFactory.CreateStream leaving the position at the end of what it wrote, which I would have to check. Serializing into a MemoryStream first avoids both concerns. Its Length is the payload size, so the header can be written correctly the first time and the payload copied after it with WriteTo. The price is a second copy of the message in memory, which is probably small for household data.

For an empty stream the bytes do not change: the 100-byte message still gets size 100 at offset 4. What a caller can notice is the final position, which moves from 8 to 108 in that case, so code that reads the payload straight after saving has to seek back itself. In exchange, two saves in a row produce two complete records. A seekable target is no longer needed, and if serialization throws, the target has not been touched yet. Old bytes beyond the new payload stay where they are, because truncating someone else's stream is not this method's business. Types other than 0 still throw NotSupportedException. The tray importer code I know of only reads content through FromTrayItem, so the new position should not affect it.

The Save summary has to describe the new contract. The DataSize comment also needs care: it says Save recomputes the value, yet Save never assigns the property, so I want it to separate the property from the size in the written header. Tests should pin down a save into an empty stream, one after existing bytes, one over longer old content, and two consecutive saves, checking the size field, the preceding bytes and the final position each time.

@@ -29,7 +29,8 @@
         public uint Type { get; private set; }
         /// <summary>
         /// This is the size stored in the header. Open checks it against the remaining bytes only
-        /// for blueprint and room files, and Save recomputes it from the written length.
+        /// for blueprint and room files. Save does not update this property; the header it writes
+        /// carries the length of the payload it has just serialized.
         /// </summary>
         public uint DataSize { get; private set; }
 
@@ -397,22 +398,25 @@
         }
 
         /// <summary>
-        /// Writes the header with a zero size placeholder, serializes the household message, then
-        /// seeks back to offset 4 and stores the size as the stream length minus 8. The stream must
-        /// be seekable and should start empty, because the size comes from its total length. The
-        /// stream is left positioned just after the size field. Only type 0 is supported.
+        /// Serializes the household message into memory, then writes the header and the payload at
+        /// the stream's current position. The stream may already hold other data: bytes before that
+        /// position are left alone, and the size counts only the payload. The stream is left
+        /// positioned just after the payload. Only type 0 is supported.
         /// </summary>
         public void Save(Stream stream)
         {
             if (Type == 0)
             {
-                stream.Write(BitConverter.GetBytes(Type), 0, 4);
-                stream.Write(new byte[4], 0, 4);
-
-                ProtoFactory.CreateStream(HhMetadata, stream);
-
-                stream.Seek(4, SeekOrigin.Begin);
-                stream.Write(BitConverter.GetBytes((uint)(stream.Length - 8)), 0, 4);
+                using (var payload = new MemoryStream())
+                {
+                    // The payload is built first, so its size is known before the header is
+                    // written and does not depend on what else the target stream contains.
+                    ProtoFactory.CreateStream(HhMetadata, payload);
+
+                    stream.Write(BitConverter.GetBytes(Type), 0, 4);
+                    stream.Write(BitConverter.GetBytes((uint)payload.Length), 0, 4);
+                    payload.WriteTo(stream);
+                }
             }
             else
                 throw new NotSupportedException();
